Every update of an element's root node reaches rootNode_Update the moment it is raised. An element that changes its tree in several steps therefore has its override run against a half-changed tree, and the same can happen while this class loads or restores its state. Internal code needs a way to hold those reactions back across a group of changes, nesting included, and have every one delivered in its original order afterwards. This class's own loading and restoring should behave that way too. Outside such a group, updates must arrive immediately, as they do today.

The constructor subscribes the virtual rootNode_Update straight to the root node's Update event. There is nothing between the two, so whatever raises Update runs the override synchronously, in the middle of whatever else is going on. For a single change that is exactly right. For a group of changes it means the override runs once per step, and every run but the last sees a tree that is still being altered.

This matters because overrides do exist: Border has its own rootNode_Update, which also calls the base one. An override that derives something from the tree can only be as correct as the tree is at that instant. Today an element has no means to say that it is in the middle of something, short of a private flag in each override, and that flag would lose the updates it ignores.

Load and RestorePropertyManagers are the two places in this class where a group of changes is certain by design. Load runs the base part and then the own manager; RestorePropertyManagers runs the own manager and then the base part. Whether the base parts really raise Update depends on what BaseColorable does with a restored colour, which I still have to check. If they do, the override currently runs between the two halves.

The override itself cannot be the place for the fix. It is virtual, derived classes replace it, and a check in the empty base body would come too late or be bypassed. So the event has to go to a private, non-virtual handler, RootNodeUpdated, which decides whether to call rootNode_Update now or later. The name and signature of rootNode_Update stay as they are, so existing overrides and their base calls keep compiling and working.

There is one consequence of that rerouting to look at. If some derived element detaches rootNode_Update from the node's Update event by hand, that would no longer have any effect, because the attached delegate is now a different method. I think it unlikely, since the subscription belongs to this constructor, but a search through the derived elements is worth doing.

For the public face of this I choose a method returning an IDisposable over a begin and end pair. With a pair, each caller has to remember try and finally, and a stray extra end call would drive the counter negative. With an object and a using block the release is tied to the scope, and disposing the same object twice does nothing the second time because it forgets its element on the first. HoldTreeUpdates is internal, like RootNode and rootNode_Update, so the public surface of the library does not grow.

The tempting shortcut is to keep only the last update and deliver one call at the end. I reject it. UpdateEventArgs probably describes what has changed, and this class has no basis for merging two of them, so dropping all but the last could lose something an override needs. Instead every sender and argument pair goes into a queue and is replayed in order. The gain is therefore not fewer calls, but calls that all see the finished tree.

Replaying later does assume that the arguments are still meaningful after the event has returned. If UpdateEventArgs carries something valid only during the event, such as a drawing surface, then holding across a paint would be wrong. That is a reason to keep holds short and scoped, and something to confirm in that type before wider use.

Take a load in which the base part raises two updates, A and B. Under the present lines rootNode_Update runs for A before B has been raised, runs again for B, and only then does Properties.Load(reader) execute. Under the new lines the hold count is 1 during the load, so A and B only take the queue from 0 to 2 entries. When the using block ends, the count drops to 0 and the override runs for A, then for B, with both halves loaded. An update C raised with no hold finds a count of 0 and an empty queue, and goes straight to rootNode_Update, as today.

Nesting follows from the counter. If a derived element opens its own hold around a call into the base Load, the count goes to 1, then 2, back to 1, and nothing is delivered until the outer hold is released. This is also how a derived class covers its own part: the hold inside this Load ends when this Load returns, so anything a derived Load changes afterwards reacts immediately unless that class takes a hold itself.

Delivery needs some care, because an override may change the tree again. While older updates are still waiting, a newly raised one has to go behind them, which is why RootNodeUpdated looks at the queue as well as at the counter. If an override opens and releases a hold during delivery, m_isDelivering stops a second loop from starting inside the first; the running loop picks up the rest once the override returns. And if a hold taken there outlives the override, the loop stops, and the later release resumes it.

Exceptions are the other delicate point. If the load throws, the using block still releases the hold, and the updates raised up to that point are delivered, which matches today, where they would already have run. If an override throws during delivery, the remaining updates are discarded. Today such an exception would come out of the change that raised the update and the later steps would not happen, and leaving stale entries queued would make every later update wait behind them until another hold was released. One drawback I accept is that an override throwing during that final delivery hides an exception from the load itself.

The saved data is not touched. RestorePropertyManagers still passes level, index and level + 1 exactly as before, and Load still calls the base and then the own manager with the same reader; both bodies only gain a surrounding scope. Handlers attached directly to the node's Update event are not held, since only the route to rootNode_Update is changed, and I say so in a comment on RootNode. The file header and the summary of rootNode_Update both describe direct routing, so they need new wording as well. There is no locking, on the assumption that elements live on the user interface thread.

Tests should use a small derived element that records the calls to its override. They should pin down that an update without a hold arrives at once, that two held updates arrive in order on release, that nested holds deliver only at the outermost release, and that a second Dispose changes nothing. Two more are worth having: an update raised from inside an override during delivery lands after those already waiting, and after an override has thrown, the next unheld update is again delivered immediately.

@@ -2,11 +2,13 @@
  * Extends the colorable base with a graphical tree: each element owns a root GraphicalNode created
  * in the constructor, exposed internally as RootNode and to ITreeElement as Root. The node's
  * Update event is routed to the virtual rootNode_Update, which does nothing here and can be
- * overridden by derived elements. The serialization and state hooks add this class's own
+ * overridden by derived elements. HoldTreeUpdates delays that routing for a group of changes;
+ * loading and restoring use it as well. The serialization and state hooks add this class's own
  * PropertyManager, which has no property names, as one level in the chain between derived classes
  * and BaseColorable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Design;
@@ -38,6 +40,15 @@
     private readonly GraphicalNode m_rootNode;
 
     /// <summary>
+    /// Updates raised while a hold was active, oldest first, each with its sender.
+    /// </summary>
+    private readonly Queue<KeyValuePair<object, UpdateEventArgs>> m_heldUpdates =
+      new Queue<KeyValuePair<object, UpdateEventArgs>>();
+
+    private int m_updateHolds;
+    private bool m_isDelivering;
+
+    /// <summary>
     /// Constructs new instance of this object with the specified <see cref="System.Drawing.Color">Color</see>.
     /// </summary>
     /// <param name="color">Element color</param>
@@ -47,7 +58,7 @@
       // The node gets its update handler and a back-reference to this element before any derived
       // constructor body runs.
       m_rootNode = new GraphicalNode();
-      m_rootNode.Update += rootNode_Update;
+      m_rootNode.Update += RootNodeUpdated;
       m_rootNode.UnderlyingElement = this;
     }
 
@@ -59,6 +70,10 @@
     {
     }
 
+    /// <summary>
+    /// Root of the graphical tree. Handlers attached directly to its Update event are not affected
+    /// by <see cref="HoldTreeUpdates"/>.
+    /// </summary>
     internal GraphicalNode RootNode
     {
       get { return m_rootNode; }
@@ -70,10 +85,60 @@
     }
 
     /// <summary>
-    /// Called for each Update raised by the root node; overrides react to tree changes.
+    /// Called for each Update raised by the root node; overrides react to tree changes. The call
+    /// comes immediately, or after the release when <see cref="HoldTreeUpdates"/> is in effect.
     /// </summary>
     internal virtual void rootNode_Update(object sender, UpdateEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Holds the updates of the root node back from <see cref="rootNode_Update"/> until the
+    /// returned object is disposed. Holds can be nested; all held updates are delivered in the
+    /// order they were raised after the last hold is released.
+    /// </summary>
+    internal IDisposable HoldTreeUpdates()
+    {
+      return new TreeUpdateHold(this);
+    }
+
+    private void RootNodeUpdated(object sender, UpdateEventArgs e)
+    {
+      // While older updates are waiting, a new one queues behind them to keep the order.
+      if (m_updateHolds == 0 && m_heldUpdates.Count == 0)
+      {
+        rootNode_Update(sender, e);
+        return;
+      }
+      m_heldUpdates.Enqueue(new KeyValuePair<object, UpdateEventArgs>(sender, e));
+    }
+
+    private void ReleaseTreeUpdates()
+    {
+      m_updateHolds--;
+      // A hold released inside an override leaves the rest to the delivery already running.
+      if (m_updateHolds > 0 || m_isDelivering)
+        return;
+
+      bool completed = false;
+      m_isDelivering = true;
+      try
+      {
+        // An override may take a new hold that outlives it; its release resumes the delivery.
+        while (m_updateHolds == 0 && m_heldUpdates.Count > 0)
+        {
+          KeyValuePair<object, UpdateEventArgs> held = m_heldUpdates.Dequeue();
+          rootNode_Update(held.Key, held.Value);
+        }
+        completed = true;
+      }
+      finally
+      {
+        m_isDelivering = false;
+        // Entries left behind by a failed override would block every later update.
+        if (!completed)
+          m_heldUpdates.Clear();
+      }
     }
 
     private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetPropertyManagerContainers()
@@ -97,8 +162,12 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
     protected override void RestorePropertyManagers(BinaryReader savedPropertyManagers, int level, int index, bool reverseOperations)
     {
-      Properties.RestoreFromState(savedPropertyManagers, level, index);
-      base.RestorePropertyManagers(savedPropertyManagers, level + 1, 0 /*index*/, reverseOperations);
+      // Overrides of rootNode_Update must not run between the two levels.
+      using (HoldTreeUpdates())
+      {
+        Properties.RestoreFromState(savedPropertyManagers, level, index);
+        base.RestorePropertyManagers(savedPropertyManagers, level + 1, 0 /*index*/, reverseOperations);
+      }
     }
 
     /// <summary>
@@ -138,13 +207,40 @@
     protected override void Load(SysaVo.WinForms.Internal.IPersistReader reader)
     
     {
-      base.Load(reader);
-      bool skipOwnProperties = false;
-      if (skipOwnProperties)
-        return;
-      this.Properties.Load(reader);
+      // Derived elements that load more state can take their own hold around this call.
+      using (HoldTreeUpdates())
+      {
+        base.Load(reader);
+        bool skipOwnProperties = false;
+        if (skipOwnProperties)
+          return;
+        this.Properties.Load(reader);
+      }
     }
     #endregion //serialization
+
+    /// <summary>
+    /// One active hold on the tree updates of an element; disposing it again has no effect.
+    /// </summary>
+    private sealed class TreeUpdateHold : IDisposable
+    {
+      private BaseElement m_element;
+
+      internal TreeUpdateHold(BaseElement element)
+      {
+        m_element = element;
+        element.m_updateHolds++;
+      }
+
+      public void Dispose()
+      {
+        if (m_element == null)
+          return;
+        BaseElement element = m_element;
+        m_element = null;
+        element.ReleaseTreeUpdates();
+      }
+    }
 
   }
 }
